The AI keyword scan always looks for all ten kinds of sensitive information. Someone who only wants phone numbers and email addresses masked still gets suggestions for company names, project names and everything else, and has to weed them out by hand. Let callers of the scan say which kinds they want, by short names they can look up, and return only suggestions of those kinds, labelled with those names. A name the scan does not know must be rejected with an argument error, not ignored. Scans that state no preference must ask and return what they do today.

The scan builds its prompt from a fixed text. `BuildKeywordDetectionPrompt` takes only the sample, and the ten kinds of sensitive information stand as numbered lines inside the string literal, from API keys down to any other PII. `ScanAndSuggestKeywords` passes the sample in and hands the reply to `ParseKeywordSuggestions`. At no point can a caller say that only some of the ten kinds matter, so anyone with a narrow need gets the broad answer and has to sort it afterwards.

Sorting afterwards is also harder than it looks. The prompt never tells the model which label to use for each kind, and the parser copies `s.Category` into the mapping as it arrives, falling back to "detected" only for null. One reply may say "phone" and another "Phone numbers" for the same thing. A caller filtering on `Category` would have to guess the spelling. So the narrowing belongs here, where both the question and the reading of the answer are under control.

I need a small vocabulary that both sides share. I move the ten descriptions out of the literal into a public list, `KeywordCategories`, which pairs a short name with the wording the prompt already uses. It is public because a caller has to know which names are valid, and a settings page can offer them directly. The descriptions stay word for word and in the same order, since the unrestricted prompt is rebuilt from them.

An enum is the obvious alternative. I prefer strings because `KeywordMapping.Category` is already assigned from a string and the model's reply carries strings as well. With an enum I would still need a table from each member to its label and to its description, so it adds a type without removing the table.

The selection travels as an optional last parameter on the three public methods. The one scan call I know of outside this class, in a test, passes a sample, a customer id and a key, and it compiles as before. I do not put the choice on the constructor, because it is a property of one scan and not of the service: the same instance serves different customers, and one of them may want names while another only wants secrets.

Null and an empty collection both mean no restriction. Treating empty as "find nothing" would send a request whose answer is thrown away, which helps nobody. In the unrestricted case the prompt gets the plain numbered lines, so it reads from "1. API keys, tokens, secrets" to "10. Any other PII" exactly as now. The one subtlety is the line break: I join with a line feed, whereas the literal carries whatever line ending the source file has. If that is a carriage return plus line feed, the breaks inside the list differ, which the model should not care about, but it is worth knowing.

With a selection, the prompt has to do two more things: list only the chosen kinds, and bind each one to its label. For the input "phone" and "EMAIL" the present code has no way to express the wish and lists all ten. The new lines give "1. Email addresses (category: "email")" and "2. Phone numbers (category: "phone")", followed by one sentence that asks for nothing else and for the given labels exactly. The order follows the list, not the caller, and the match ignores case. A name passed twice still yields one line.

A prompt is a request, not a guarantee, so the parser also checks. Take a reply with two complete entries, one labelled "project" and one labelled " Phone ". Today both become mappings and the second keeps its odd label, spaces included. When only "phone" is selected, the first is skipped, while the second is kept and stored with the category "phone". Trimming and ignoring case forgives small slips, and writing back the listed name gives callers one spelling to rely on.

The strictness has a cost. If the model labels a phone number "Phone numbers" in spite of the instruction, that suggestion is lost in a restricted scan. I considered accepting the description as well, but every extra spelling makes the rule vaguer, and the prompt states the label right beside each kind. A missing label is dropped for the same reason: nothing says that it belongs to a chosen kind. Without a selection none of this applies, and the label passes through as it does now, including the "detected" fallback.

An unknown name must not be skipped quietly. If a caller asks for "phone" and misspells "email", a silent scan would look complete while never asking for addresses of that kind. `SelectCategories` therefore throws an `ArgumentException` that contains the offending name. In the scan this happens while the prompt is built, ahead of the `try`, so the error is not swallowed by the `catch` that follows the reply handling. As the method is async, the caller meets it when awaiting the task, and no request goes out first. The parser resolves the selection ahead of its own `try` too, so a direct call fails the same way.

Both public helpers are static, so most of the behaviour can be tested without any network. One test should pin the unrestricted prompt, with null and with an empty collection, against the ten numbered lines, and check that no "(category:" appears in it. Another should select two kinds in reversed order and mixed case and check the two lines, their numbering and the absence of "Company names".

For the parser, a reply with a wanted, an unwanted and an oddly cased label should give one suggestion per wanted entry with the listed name, and the same reply without a selection should give all of them with their labels untouched. A last test should await a scan with a misspelled name and expect the `ArgumentException` rather than an empty list, because that is the case that would be easiest to break by moving the prompt into the `try` later.

@@ -260,9 +260,30 @@
 
     // ===== AI-powered keyword detection =====
 
-    public async Task<List<KeywordMapping>> ScanAndSuggestKeywords(string sampleText, string customerId, string apiKey)
-    {
-        var prompt = BuildKeywordDetectionPrompt(sampleText);
+    /// <summary>
+    /// The kinds of sensitive information a scan can look for: the name callers select by, and the
+    /// wording used in the prompt. The prompt lists them in this order.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Name, string Description)> KeywordCategories = new[]
+    {
+        ("secret", "API keys, tokens, secrets"),
+        ("company", "Company names"),
+        ("person", "Personal names"),
+        ("email", "Email addresses"),
+        ("phone", "Phone numbers"),
+        ("ip_address", "IP addresses"),
+        ("credential_url", "URLs containing credentials"),
+        ("project", "Project/internal code names"),
+        ("connection_string", "Database connection strings"),
+        ("other", "Any other PII"),
+    };
+
+    /// <param name="categories">Names from KeywordCategories to look for; null or empty means all.</param>
+    public async Task<List<KeywordMapping>> ScanAndSuggestKeywords(
+        string sampleText, string customerId, string apiKey, IReadOnlyCollection<string>? categories = null)
+    {
+        // Built outside the try so that an unknown category name reaches the caller.
+        var prompt = BuildKeywordDetectionPrompt(sampleText, categories);
         var suggestions = new List<KeywordMapping>();
 
         try
@@ -293,7 +314,7 @@
             // suggestions.
             var response = await client.SendAsync(request);
             var json = await response.Content.ReadAsStringAsync();
-            suggestions = ParseKeywordSuggestions(json, customerId);
+            suggestions = ParseKeywordSuggestions(json, customerId, categories);
         }
         catch
         {
@@ -303,22 +324,38 @@
         return suggestions;
     }
 
-    public static string BuildKeywordDetectionPrompt(string sampleText)
-    {
+    /// <summary>
+    /// Resolves category names, ignoring case, to their entries in list order. Null or empty
+    /// selects every category; an unknown name throws.
+    /// </summary>
+    private static List<(string Name, string Description)> SelectCategories(IReadOnlyCollection<string>? categories)
+    {
+        if (categories == null || categories.Count == 0) return KeywordCategories.ToList();
+
+        var unknown = categories.FirstOrDefault(name =>
+            !KeywordCategories.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)));
+        if (unknown != null)
+            throw new ArgumentException($"Unknown keyword category: {unknown}", nameof(categories));
+
+        return KeywordCategories
+            .Where(c => categories.Contains(c.Name, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    public static string BuildKeywordDetectionPrompt(string sampleText, IReadOnlyCollection<string>? categories = null)
+    {
+        // Labels are spelled out only for a restricted scan, where the parser filters by them.
+        var restricted = categories is { Count: > 0 };
+        var categoryList = string.Join("\n", SelectCategories(categories).Select((c, i) =>
+            $"{i + 1}. {c.Description}" + (restricted ? $" (category: \"{c.Name}\")" : "")));
+        if (restricted)
+            categoryList += "\nReport nothing outside these categories and use the given category values exactly.";
+
         return $@"Analyze this text and identify ALL sensitive information that should be anonymized.
 For each item, suggest a replacement that preserves the same meaning/structure/format.
 
 Categories to detect:
-1. API keys, tokens, secrets
-2. Company names
-3. Personal names
-4. Email addresses
-5. Phone numbers
-6. IP addresses
-7. URLs containing credentials
-8. Project/internal code names
-9. Database connection strings
-10. Any other PII
+{categoryList}
 
 Return ONLY a JSON array, no other text:
 [
@@ -340,10 +377,12 @@
 
     /// <summary>
     /// Expects a chat-completions response whose first choice content holds a JSON array, possibly
-    /// wrapped in prose or fences.
-    /// </summary>
-    public static List<KeywordMapping> ParseKeywordSuggestions(string jsonResponse, string customerId)
-    {
+    /// wrapped in prose or fences. With categories given, suggestions labelled otherwise are dropped.
+    /// </summary>
+    public static List<KeywordMapping> ParseKeywordSuggestions(
+        string jsonResponse, string customerId, IReadOnlyCollection<string>? categories = null)
+    {
+        var wanted = categories is { Count: > 0 } ? SelectCategories(categories) : null;
         var results = new List<KeywordMapping>();
         try
         {
@@ -373,6 +412,15 @@
                 foreach (var s in suggestions)
                 {
                     if (string.IsNullOrEmpty(s.Original) || string.IsNullOrEmpty(s.Replacement)) continue;
+                    var category = s.Category ?? "detected";
+                    if (wanted != null)
+                    {
+                        // The model may ignore the restriction, so it is enforced here as well.
+                        var index = wanted.FindIndex(c =>
+                            string.Equals(c.Name, category.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (index < 0) continue;
+                        category = wanted[index].Name;
+                    }
                     results.Add(new KeywordMapping
                     {
                         CustomerId = customerId,
@@ -380,7 +428,7 @@
                         Replacement = s.Replacement.Trim(),
                         CaseSensitive = true,
                         MatchWholeWord = s.WholeWord,
-                        Category = s.Category ?? "detected",
+                        Category = category,
                         CreatedAt = DateTime.UtcNow
                     });
                 }
